One unreadable player costs the whole leaderboard window. If any single request fails, or a response has no entries, or a player has zero games, the run ends with one log line, and rows already fetched are thrown away. Players who can be read should still be shown. A player who cannot be read should be left out, with a log line saying which id it was and why. Zero games should show a winrate of 0%. A timeout should end the fetching, so an outage is not waited out for every id, but earlier rows should still appear. If nothing was read, no window opens.

The file asks for one leaderboard response per player id and turns the first entry of each into a row. All of that work sits under a single catch at the end of the method, which logs the message and does nothing else. The header comment states the consequence openly: any exception aborts the run, and no window appears, not even with the rows already fetched. The five requests are independent of each other, so this is far harsher than the situation calls for.

I see three ways to reach that catch from ordinary data. GetStringAsync can fail for one id, and reading Result rethrows that failure. The response can be well formed with an empty leaderboard list, in which case indexing element zero throws ArgumentOutOfRangeException. And the winrate expression divides by games, so a player whose entry has zero games raises DivideByZeroException. Only the first is really an error of the request; the other two are plausible answers to a valid question.

Take an empty list for the third id. Under the present lines the index throws while the third row is being started, the rows for the first two ids are dropped, the fourth and fifth are never requested, and the log gets a generic index message that does not say which player caused it. Under the new lines the third id produces a log line ending in "no leaderboard entry" after the id, the loop moves on, and the window opens with four rows if the others are readable.

Now take the winrate. With 2 wins in 3 games the present expression gives 200/3, which truncates to 66 and is shown as "66%". The new code keeps that integer arithmetic, so the text is the same. With 0 wins in 0 games the present expression throws and ends the run; the new one gives "0%". I prefer that over a dash or an empty cell because every value in the column keeps the same number-and-percent form, and the Games cell beside it already shows 0, which explains it.

The remedy is to narrow the scope of failure to one id. I put a try around the fetch alone and let its catch log and continue. Wrapping the entire loop body would also work, but once the response is known to hold an entry and the division is guarded, the remaining lines only copy fields into strings. Keeping the guarded part small shows which step is expected to fail and leaves the row-building lines almost untouched.

Continuing after every failure has a cost I do not want to introduce. The requests block the calling thread one after another, so if the server stops answering, today's code waits for one timeout and gives up. A plain continue would wait for a timeout per id, up to five in a row, and this probably runs on the interface thread, given that a window is shown from the same method. So a timeout needs different treatment from a refused or malformed answer.

HttpClient reports a timeout as TaskCanceledException, and no cancellation token is passed here, so that type is a good signal for it. I catch it first, log it with the id, and break out of the loop. If the first two ids answer and the third times out, the two rows are still shown and the remaining ids are not asked. The longest wait for an unresponsive server therefore stays at one timeout, as it is now, and nothing about the client's own settings has to change.

Catching that type directly does not work while the code reads Result, because Result wraps whatever went wrong in an AggregateException. I could unwrap it in the handler, but GetAwaiter().GetResult() blocks in the same way and throws the request's own exception. That makes the typed catch possible and also puts the real failure message in the log instead of the wrapper's. It does not make the call asynchronous, and I am deliberately leaving that alone, since it would alter how the method behaves for whoever calls it.

The fetch and the check for an entry belong together in one small private method that returns the response only when it has a first element. An empty list, a missing list or a body that deserialises to null all raise InvalidOperationException with the same short text, so the loop needs no second branch for them and the reads of leaderboard[0] after it are safe. Returning null would work too, but it would need another log-and-continue block saying the same thing again.

There is one more case to settle: every id fails. Today that means no window, and an empty list with only column headers would tell the user nothing, so I return before the window is constructed when no rows were gathered. The causes are in the log by then. The outer catch stays where it is, with its text unchanged, because building or showing the window can still throw and that should be handled as it is now.

Two things become visible to someone reading the log. A failed player's line now carries the id between "Error: " and the message, and there can be several such lines in one run, where there used to be one at most. I think that is needed, because a missing row without a named id would be puzzling. The header comment has to be rewritten as well, since its sentence about losing the fetched rows becomes false, and the comments about truncation and blocking move along with the code they describe.

A test should pin down the mixed cases, not only the happy path: a failing id between two good ones leaves both good rows in their order; an empty list behaves likewise; a timeout keeps earlier rows and sends no further request; five failures open no window. For the winrate, 2 of 3 must stay "66%" and 0 of 0 must be "0%". The client is a static property without a setter, so the request cases probably need a local stub server or a little reflection, while the winrate is plain arithmetic and easy to check.

@@ -1,13 +1,15 @@
 /*
  * Fetches leaderboard entries from aoe2.net for five hard-coded Steam ids, one blocking request
  * per id, and turns the first entry of each response into a row of seven strings. The rows are
- * shown in a list window owned by the main form. Any exception aborts the whole run: it is logged
- * and no window appears, not even with the rows already fetched.
+ * shown in a list window owned by the main form. An id that fails or has no entry is logged and
+ * left out of the list. A request that times out ends the fetching, but the rows gathered until
+ * then are still shown. Without a single row no window appears.
  */
 using Alvetro.Utils;
 using System.Collections.Generic;
 using System.Net.Http;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace NaviModel.Belrolio
@@ -49,22 +51,32 @@
                     uri += $"&count=10";
                     uri += $"&steam_id={belrolio}";
 
-                    // Result blocks the calling thread until the response arrives, so the ids are
-                    // fetched one after another. A failed request throws here and jumps straight
-                    // to the catch.
-                    string raw = client.GetStringAsync(uri).Result;
-                    var data = Newtonsoft.Json.JsonConvert.DeserializeObject<Root>(raw);
+                    // A failure costs only the row of this id. The ids are fetched one after
+                    // another on the calling thread, so a timeout ends the loop instead: an
+                    // unresponsive server is waited for once and not once per id.
+                    Root data;
+                    try
+                    {
+                        data = s_fetchLeaderboard(uri);
+                    }
+                    catch (TaskCanceledException ex)
+                    {
+                        GlobalSingleton.LogMessage("Error: " + belrolio + ": " + ex.Message);
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        GlobalSingleton.LogMessage("Error: " + belrolio + ": " + ex.Message);
+                        continue;
+                    }
+
                     var row = new List<string>();
-                    // Only the first entry of the response is used. An empty leaderboard list
-                    // throws here, which also discards the rows built for earlier ids.
+                    // Only the first entry of the response is used.
                     row.Add(data.leaderboard[0].name);
                     row.Add(data.leaderboard[0].games.ToString());
                     row.Add(data.leaderboard[0].wins.ToString());
                     row.Add(data.leaderboard[0].losses.ToString());
-                    // Integer arithmetic truncates, so 2 wins in 3 games gives 200/3 = 66 and
-                    // shows "66%". Zero games throws DivideByZeroException, which the catch below
-                    // logs.
-                    row.Add((100*data.leaderboard[0].wins/data.leaderboard[0].games).ToString() + "%");
+                    row.Add(s_formatWinrate(data.leaderboard[0].wins, data.leaderboard[0].games));
                     row.Add(data.leaderboard[0].rank.ToString());
                     row.Add(data.leaderboard[0].rating.ToString());
 
@@ -72,6 +84,10 @@
                 }
                // Header order must match the order in which the row values are added above.
                var cols = new List<string>() { "Name", "Games", "Wins", "Losses", "Winrate", "Rank", "Rating" };
+
+                // Nothing could be read; the causes are already in the log.
+                if (vals.Count == 0)
+                    return;
 
                 var lf = new Alvetro.Utils.ListSelectWindow(cols, vals, false, "AOE2DE", 0,ColumnHeaderAutoResizeStyle.HeaderSize);
 
@@ -82,6 +98,33 @@
             {
                 GlobalSingleton.LogMessage("Error: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Fetches one response and returns it only if it holds at least one entry; otherwise it
+        /// throws InvalidOperationException.
+        /// </summary>
+        private static Root s_fetchLeaderboard(string uri)
+        {
+            // GetResult blocks the calling thread until the response arrives. Unlike Result it
+            // throws the exception of the request itself and not an AggregateException around it,
+            // so the caller can tell a timeout from other failures.
+            string raw = client.GetStringAsync(uri).GetAwaiter().GetResult();
+            var data = Newtonsoft.Json.JsonConvert.DeserializeObject<Root>(raw);
+            if (data == null || data.leaderboard == null || data.leaderboard.Count == 0)
+                throw new InvalidOperationException("no leaderboard entry");
+            return data;
+        }
+
+        /// <summary>
+        /// Winrate as a whole percentage; a player without games gets "0%".
+        /// </summary>
+        private static string s_formatWinrate(int wins, int games)
+        {
+            if (games == 0)
+                return "0%";
+            // Integer arithmetic truncates, so 2 wins in 3 games gives 200/3 = 66 and shows "66%".
+            return (100*wins/games).ToString() + "%";
         }
 
         /// <summary>
